The scrollable texture behavior can only be started or stopped, and stopping snaps every texture back to zero offset. A user who wants a moving background to freeze and then carry on from the same spot has no action for it, so the picture visibly jumps.

Please offer actions to pause scrolling in place, to pause it for a given number of seconds, and to resume it. Stopping should still reset the textures, and should also cancel any pause. Starting should always get the textures moving, even when they are paused. Existing actions and properties keep their names and order.

Today Update knows two states. When the behavior is not running or Active is false, it sets `_Offset` to a zero vector on each usable renderer, and it does so every frame. Otherwise it goes on to the scrolling part, which reads ScrollDirection and ScrollSpeed. StopScroll and StartScroll do nothing more than flip Active, so the only way to halt the motion through them is also the way to lose the position.

The reset is deliberate: the comment above that branch says a restart should always scroll from zero. I therefore don't want to weaken stopping or put a condition on it, because scenes that rely on the jump back to the start must keep it. What is missing is a third state, where the behavior is still active but the offset is left alone.

Setting ScrollSpeed to zero is the workaround the present properties suggest, and it probably does hold the picture still. But it overwrites the speed the user chose, so whoever resumes has to know the old value and set it again. Holding inside Update leaves both speed and direction untouched, and a change made to either during the pause simply applies once the texture moves again.

I considered a new Bool property beside Active, but a pause is a passing condition of a run, not something to configure in the editor. A property would probably also end up in saved behavior data, and a scene could then load in a frozen state with no obvious cause. A private field avoids that. One float, `pauseTimeLeft`, covers both kinds of pause: a timed pause stores its seconds, and an open-ended one stores `float.PositiveInfinity`. Subtracting a frame's time from infinity leaves infinity, so the same countdown serves both and no separate flag can drift out of step with it.

The check belongs at the top of the running branch. If time is left, Update subtracts `Time.deltaTime` and returns before it reads the direction or speed, so nothing writes to the materials. The offset already lives on the material, so there is no position to save and restore. Since the countdown uses `Time.deltaTime`, a timed pause follows the game's time scale.

Take a texture whose x offset has reached -1 when the user wants a half-second break, with frames of 0.25 s. Under the present lines the user calls StopScroll, the next Update writes 0 into x, and after StartScroll the motion begins again from 0. Under the new lines PauseScrollForSeconds(0.5) sets the field to 0.5. The first Update brings it to 0.25 and returns, the second brings it to 0 and returns, and the third finds nothing left and scrolls on from -1. With frames of 0.2 s the values before each check are 0.5, 0.3 and 0.1, so three frames are skipped and the hold lasts 0.6 s. Rounding up to a whole frame is fine for a visual effect.

The interplay with stopping and starting needs a clear rule. The stopped branch sets the field to zero, which drops a pause however Active was turned off, be it by StopScroll, by the property itself or by the behavior no longer running. That also means a pause requested while the texture is stopped has no lasting effect. StartScroll clears the field as well. Without that, calling it on a paused texture would set Active to true, which it already is, and nothing would move. ResumeScroll differs in that it never touches Active, so it can't set a stopped texture going.

Repeated calls follow one rule too: the latest one wins. A second timed pause replaces the time left rather than adding to it, and it also replaces an open-ended pause. Zero or a negative number fails the `pauseTimeLeft > 0f` check, so it amounts to resuming, and I need no clamp for it. I write this in the summary of the timed action because it isn't obvious from the name.

The three actions have to be registered in BehaviorSetup beside the others. I put them after the last existing action so that the order of the present ones doesn't shift. They follow the conventions there: no input for pausing and resuming, and a Number with a float default for the seconds. Their `lbl_dsp_` keys probably need entries in the text tables elsewhere in the program, which still has to be checked. The opening comment also needs mending, since it says that actions only change the three properties and that the offset is zero whenever it isn't growing.

A test should pin down that `_Offset` is identical before and after several frames of an open-ended pause, and that it changes again after ResumeScroll. It should cover the 0.5 s case at 0.25 s frames, with exactly two skipped frames. It should also check that stopping during a pause still gives a zero offset, that starting afterwards moves at once, that StartScroll alone ends a pause, and that ResumeScroll on a stopped texture leaves it stopped.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the textures of sprites by moving a "_Offset" vector on each renderer's material every
- * frame. The offset grows while the behavior runs and "Active" is true, and is set back to zero
- * otherwise. The renderer list is gathered 0.1 s after setup, and Update does nothing until then.
- * Actions only change the Active, ScrollSpeed and ScrollDirection properties, which Update reads
- * every frame.
+ * frame. The offset grows while the behavior runs, "Active" is true and no pause is pending. It
+ * stays as it is during a pause, and is set back to zero otherwise. The renderer list is gathered
+ * 0.1 s after setup, and Update does nothing until then.
+ * Actions change the Active, ScrollSpeed and ScrollDirection properties, which Update reads every
+ * frame, or the time left of a pause, which is run-time state and not a property.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
    /// </summary>
    private List<SpriteRenderer> renderers;
 
+   /// <summary>
+   /// Seconds for which the offset is still held in place. Zero or less means not paused, and
+   /// infinity means paused until an action ends it.
+   /// </summary>
+   private float pauseTimeLeft = 0f;
+
    public KScrollableTexture()
    {
 
@@ -55,6 +62,9 @@
       AddAction("StopScroll", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_stop_scrolltexture"));
       AddAction("StartScroll", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_start_scrolltexture"));
       AddAction("ChangeScrollSpeedOverTime", new KProperty(KProperty.KPropertyGUI.Number, behaviorName, "lbl_dsp_change_srolltexture_speed_over_time", 6f));
+      AddAction("PauseScroll", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_pause_scrolltexture"));
+      AddAction("PauseScrollForSeconds", new KProperty(KProperty.KPropertyGUI.Number, behaviorName, "lbl_dsp_pause_scrolltexture_for_seconds", 1f));
+      AddAction("ResumeScroll", new KProperty(KProperty.KPropertyGUI.None, behaviorName, "lbl_dsp_resume_scrolltexture"));
 
       StartCoroutine(DelayInit());
    }
@@ -74,9 +84,11 @@
          return;
 
       // While stopped, every usable renderer's offset is reset every frame, so a restart always
-      // scrolls from zero.
+      // scrolls from zero. A pending pause is dropped too, so it cannot hold up that restart.
       if (!behaviorRunning || !(bool) GetProperty("Active").value)
       {
+         pauseTimeLeft = 0f;
+
          foreach (SpriteRenderer sprite in renderers)
          {
             // Skips renderers that have been destroyed or that have no sprite texture to scroll.
@@ -91,6 +103,14 @@
 
       if (behaviorRunning && (bool)GetProperty("Active").value)
       {
+         // A paused texture keeps the offset its material has. The countdown never ends an
+         // open-ended pause, because infinity stays infinity.
+         if (pauseTimeLeft > 0f)
+         {
+            pauseTimeLeft -= Time.deltaTime;
+            return;
+         }
+
          float dir = (float)GetProperty("ScrollDirection").value;
          float speed = (float)GetProperty("ScrollSpeed").value;
 
@@ -147,6 +167,35 @@
    public void StartScroll()
    {
       SetProperty("Active", true);
+      // Starting always means moving, so it ends a pause as well.
+      pauseTimeLeft = 0f;
+   }
+
+   /// <summary>
+   /// Holds the textures at their present offset until ResumeScroll or StartScroll is called.
+   /// Unlike StopScroll, this does not set the offset back to zero.
+   /// </summary>
+   public void PauseScroll()
+   {
+      pauseTimeLeft = float.PositiveInfinity;
+   }
+
+   /// <summary>
+   /// Holds the textures at their present offset for f seconds, then lets them scroll on. Each call
+   /// replaces the time left of an earlier pause, so an f of zero or less resumes the scrolling.
+   /// Example: f = 0.5 with deltaTime 0.25 holds the offset for two frames.
+   /// </summary>
+   public void PauseScrollForSeconds(float f)
+   {
+      pauseTimeLeft = f;
+   }
+
+   /// <summary>
+   /// Ends a pause. A stopped texture stays stopped.
+   /// </summary>
+   public void ResumeScroll()
+   {
+      pauseTimeLeft = 0f;
    }
 
    #endregion
